When a BeginningEdit handler cancels an edit, GkDataGrid still reports IsEditing as true and raises IsEditingChanged, and a keystroke that failed to open an editor stays pending. A refused edit should leave the grid out of edit mode, with no notification and no leftover input.

OnBeginningEdit sets IsEditing, EditingObject and m_HasUncommitedChanges before it calls base.OnBeginningEdit, which is where subscribers to BeginningEdit can set e.Cancel. The method never looks at e.Cancel afterwards, so it raises OnIsEditingChanged with IsEditing true even though WPF then leaves the cell out of edit mode. No cell edit ending follows a refused edit, so nothing naturally resets those three values. OnPreviewTextInput has a related gap: it stores the event in m_textInputArgs and ignores the result of BeginEdit, so the stored input survives when no editor opens.

Suppose the user types "5" on a cell whose handler cancels. At present IsEditing stays true, m_textInputArgs still holds the "5", and listeners are told that editing has started. If the user then types "7" on an editable cell, the !this.IsEditing test fails and BeginEdit is not called. The old "5" would probably be replayed into whichever editor loads next. With the new behaviour the first keystroke leaves IsEditing false, EditingObject null and m_textInputArgs null, and the "7" starts a normal edit.

I keep assigning the state before the base call and undo it on cancellation, rather than moving the assignments after it, because a BeginningEdit handler may read IsEditing or EditingObject and should see the same values as today. For the text input I rely on the bool that BeginEdit returns, not on IsEditing, because BeginEdit also returns false when the attempt never reaches OnBeginningEdit, for instance in a read-only grid. A trace message with the column's display index makes a refusal visible when diagnosing why a cell will not open.

The visible difference for subscribers is that IsEditingChanged no longer fires for a cancelled edit; accepted edits still raise it with the same arguments. A subclass that sets e.Cancel only after calling this override is not covered, so the many grids derived from GkDataGrid should be checked for that pattern. A test should cancel BeginningEdit, assert that IsEditing is false, EditingObject is null and no notification is raised, then allow the next edit and confirm that only the new character reaches the editor.

@@ -392,7 +392,11 @@
             if (!this.IsEditing && !DynamicDataGrid.GetIsGkReadOnly(CurrentGridCell))
             {
                 m_textInputArgs = E;
-                BeginEdit();
+                if (!BeginEdit())
+                {
+                    // no editor was opened, so this input must not be replicated into a later one
+                    m_textInputArgs = null;
+                }
             }
             base.OnPreviewTextInput(E);
         }
@@ -413,6 +417,17 @@
             EditingObject = e.Row.Item as TItem;
             m_HasUncommitedChanges = true;
             base.OnBeginningEdit(e);
+            if (e.Cancel)
+            {
+                // The edit was refused: the cell stays out of edit mode and OnCellEditEnding will not follow
+                IsEditing = false;
+                EditingObject = null;
+                m_HasUncommitedChanges = false;
+                if (Logs.IsTrace(m_Log)) {
+                    m_Log.Trace("OnBeginningEdit() - edit cancelled, column display index: {0}", e.Column.DisplayIndex);
+                }
+                return;
+            }
             OnIsEditingChanged(new GkDataGridIsEditingArgs<TItem>(e.Column.DisplayIndex, EditingObject, IsEditing));
         }
 
